Saving a group of PIM settings can stop halfway. If one setting fails to write, those before it stay in the database and the rest are never sent, leaving a mixture of old and new configuration that nobody chose. A group save should either store every setting or leave the stored settings as they were, with the error still reaching the caller.

UpdatePIMSettings opens the connection and then loops over the collection, setting the two parameter values and calling ExecuteNonQuery for each pair. Nothing ties those executions together, so each one takes effect as soon as it succeeds. The summary admits as much: an exception partway through leaves earlier pairs written and the rest unsent. For a method that accepts a whole collection, I consider that a defect. The caller gets an exception but no indication of how far the loop went, and settings saved together probably depend on each other.

Take a collection holding A=1, B=2 and C=3, where the execution for B throws. With the present loop, A is already stored as 1, B keeps its old value, C is never sent, and the exception leaves the method. With all three inside one transaction, A is sent and accepted, B throws, control leaves the block before the commit, and disposing the transaction rolls A back. The same exception still reaches the caller, but all three settings hold what they held before. When nothing fails, all three are stored as they are today, only they become permanent together at the commit.

I want the transaction on the connection that is already open, assigned to the one reused command before the loop starts. The assignment matters: a command run on a connection with a pending local transaction has to carry that transaction, or the execution is refused. A using block around the transaction is enough for the failure path. An explicit catch that calls Rollback and rethrows would do the same work with more code, and a rollback that itself failed there could hide the original error. Remembering the old values and writing them back after a failure would be worse, since the repair writes could fail too and other readers could see the intermediate state.

An empty collection still writes nothing; it merely begins and commits a transaction with no work in it. The order of the pairs, the parameter values and the closing of the connection after success stay the same. One cost is that locks taken by the early pairs are held until the commit, so another session touching the same settings may wait a little longer. For what is probably a short list of settings, I accept that. What still has to be checked is that the stored procedure does not commit or roll back on its own account, because that would interfere with a surrounding transaction.

The summary has to change along with the behaviour, since its statement about partial writes becomes false. A test against a real database should save several pairs with a failing one in the middle, then assert that the exception surfaces and that the first pair still has its former value. A second test should save a valid group and read every value back, which guards against a forgotten commit.

@@ -223,10 +223,10 @@
 
         /// <summary>
         /// Writes each pair in the collection with one reused command: the two parameters are
-        /// declared once, and only their values change per item. Each execution stands alone with
-        /// no transaction, so an exception partway through leaves earlier pairs written and the
-        /// rest unsent. An empty collection opens and closes the connection without writing
-        /// anything.
+        /// declared once, and only their values change per item. All executions share one
+        /// transaction that is committed after the last pair, so an exception partway through
+        /// rolls back the earlier pairs and reaches the caller with the stored settings as they
+        /// were. An empty collection commits an empty transaction and writes nothing.
         /// </summary>
         internal static void UpdatePIMSettings(ProxyNameValuePairCollection collection)
         {
@@ -241,11 +241,21 @@
 
                 command.Connection.Open();
 
-                foreach (var item in collection)
-                {
-                    command.Parameters[0].Value = item.Name;
-                    command.Parameters[1].Value = item.Value;
-                    command.ExecuteNonQuery();
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every pair sent so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The command must carry the connection's pending transaction to execute.
+                    command.Transaction = transaction;
+
+                    foreach (var item in collection)
+                    {
+                        command.Parameters[0].Value = item.Name;
+                        command.Parameters[1].Value = item.Value;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
                 command.Connection.Close();
             }
